The design sheet test picks its cells by bare row and column numbers, out of a sheet written as one long escaped string. To learn what a check such as the one on `grid[3, 2]` is about, a reader has to count lines and commas in that string. Adding a row or column to the sheet can also quietly point a check at a different cell. Each check should say which building and which column it reads, and the sheet should be readable as a table. The cells covered and the expected results stay as they are.

The test builds a small sheet with `SplitCSVGrid` and passes individual cells to `ParseBool`, `ParseInt` and `ParseFloat`. The expectations are sound, but the addressing is awkward. The first index is the row and the second is the column, row 0 is the header, and nothing in the test says so. The sheet itself is a single literal with `\n` between its rows, so working out a cell means counting line breaks first and commas second.

Take `grid[3, 2]` as an example. Row 3 is the `Mill` row and column 2 is `COST`, so the cell holds `7x`, and that is why `ParseInt` is expected to throw a `FormatException`. The case is a good one, a number with a stray letter behind it, but the check shows only two digits. Likewise `grid[4, 4]` is the empty `NOTE` cell at the very end of the `Well` row, which is easy to mistake for an arbitrary corner of the grid.

The numbers are also fragile. Suppose someone inserts a row with an empty `ENABLED` cell between `Farm` and `Mill`. Then `grid[3, 1]` reads the new row, `ParseBool` still gives false, and the check passes although it no longer looks at `Mill`. A check that changes its subject without failing is worse than one that breaks, so I want the cells addressed by the names the sheet already carries.

I add a small static helper, `SheetCell`, that takes the grid, a key and a column name. It finds the row whose first cell equals the key, finds the column whose header in row 0 equals the name, and returns the cell where they meet. For `"Mill"` and `"COST"` it finds row 3 and column 2 and returns the same `7x` as before. For `"Hut"` and `"SCALE"` it finds row 1 and column 3, which is `1.5`. With the inserted row from above, `"Mill"` would resolve to row 4 and the check would still read the `Mill` row.

Both searches use `Single` and not `First`. A misspelt key or header, or one that occurs twice, then raises an `InvalidOperationException` at once instead of handing some other cell to the parser. This matters most for the check that expects an exception: `Assert.Throws` accepts only the exact type `FormatException`, so a failed lookup inside its lambda cannot pass for a parse failure. The row search starts at 1, so the header row is never taken for a data row. If the grid has spare rows or columns with null in them, comparing those to a name is harmless.

I considered constants for the row and column numbers, such as one for the `COST` column. They would read better than digits, but they would repeat the layout of the sheet in a second place and would go stale in the same silent way. Turning each check into a separate theory case is another option. It would scatter the sheet and its expectations, though, and the check with `dashIsFalse: false` is meant to be read next to the one on the same cell without it.

I also break the literal into one string per sheet row, joined with `+`. The concatenated value is character for character the same, including the missing line break after the last row and the trailing comma that leaves the `NOTE` cell of `Well` empty. The parser therefore receives the same input, and the rows now line up under their header in the source.

The one new dependency is that the grid returns the header and key cells exactly as written, which the present checks never look at. The names are plain words without quotes or spaces, so this probably holds, but running the test has to confirm it. If it does not hold, the lookup fails loudly. Every parser check keeps its cell, its expected value and its place in the order.

@@ -51,6 +51,18 @@
             game.saveSystemGame.Load();
             game.saveSystemProfile.Load();
         }
+    }
+
+    /// <summary>
+    /// The cell of a parsed design sheet in the row whose first cell is key, under the given column
+    /// header. Grids are indexed row first, with the headers in row 0; a key or header that is
+    /// missing or occurs twice throws.
+    /// </summary>
+    static string SheetCell(string[,] grid, string key, string column)
+    {
+        int row = Enumerable.Range(1, grid.GetLength(0) - 1).Single(r => grid[r, 0] == key);
+        int col = Enumerable.Range(0, grid.GetLength(1)).Single(c => grid[0, c] == column);
+        return grid[row, col];
     }
 
     [Fact]
@@ -170,21 +182,26 @@
     [Fact]
     public void DesignSheetCells_ParseAsNumbersAndFlags()
     {
-        string[,] grid = Cat.CSVReader.SplitCSVGrid("KEY,ENABLED,COST,SCALE,NOTE\nHut,x,12,1.5,a\nFarm,-,,,b\nMill,,7x,0.25,c\nWell,x,3,1,");
-
-        Assert.True(CSVAssetInterpreter.ParseBool(grid[1, 1]));
-        Assert.False(CSVAssetInterpreter.ParseBool(grid[2, 1]));
+        string[,] grid = Cat.CSVReader.SplitCSVGrid(
+            "KEY,ENABLED,COST,SCALE,NOTE\n" +
+            "Hut,x,12,1.5,a\n" +
+            "Farm,-,,,b\n" +
+            "Mill,,7x,0.25,c\n" +
+            "Well,x,3,1,");
+
+        Assert.True(CSVAssetInterpreter.ParseBool(SheetCell(grid, "Hut", "ENABLED")));
+        Assert.False(CSVAssetInterpreter.ParseBool(SheetCell(grid, "Farm", "ENABLED")));
         // Turning dashIsFalse off flips the same cell's result, so its false above comes from the
         // dash rule alone.
-        Assert.True(CSVAssetInterpreter.ParseBool(grid[2, 1], dashIsFalse: false));
-        Assert.False(CSVAssetInterpreter.ParseBool(grid[3, 1]));
-        Assert.False(CSVAssetInterpreter.ParseBool(grid[4, 4]));
-        Assert.Equal(12, CSVAssetInterpreter.ParseInt(grid[1, 2]));
-        Assert.Equal(0, CSVAssetInterpreter.ParseInt(grid[2, 2]));
-        Assert.Throws<System.FormatException>(() => CSVAssetInterpreter.ParseInt(grid[3, 2]));
-        Assert.Equal(1.5f, CSVAssetInterpreter.ParseFloat(grid[1, 3]));
-        Assert.Equal(0f, CSVAssetInterpreter.ParseFloat(grid[2, 3]));
-        Assert.Equal(0.25f, CSVAssetInterpreter.ParseFloat(grid[3, 3]));
+        Assert.True(CSVAssetInterpreter.ParseBool(SheetCell(grid, "Farm", "ENABLED"), dashIsFalse: false));
+        Assert.False(CSVAssetInterpreter.ParseBool(SheetCell(grid, "Mill", "ENABLED")));
+        Assert.False(CSVAssetInterpreter.ParseBool(SheetCell(grid, "Well", "NOTE")));
+        Assert.Equal(12, CSVAssetInterpreter.ParseInt(SheetCell(grid, "Hut", "COST")));
+        Assert.Equal(0, CSVAssetInterpreter.ParseInt(SheetCell(grid, "Farm", "COST")));
+        Assert.Throws<System.FormatException>(() => CSVAssetInterpreter.ParseInt(SheetCell(grid, "Mill", "COST")));
+        Assert.Equal(1.5f, CSVAssetInterpreter.ParseFloat(SheetCell(grid, "Hut", "SCALE")));
+        Assert.Equal(0f, CSVAssetInterpreter.ParseFloat(SheetCell(grid, "Farm", "SCALE")));
+        Assert.Equal(0.25f, CSVAssetInterpreter.ParseFloat(SheetCell(grid, "Mill", "SCALE")));
     }
 
     [Fact]
